An AmountRow binds its numeric field, and any label bound through BindLabel, to the object that is its DataContext at the moment the bindings are built. If the DataContext changes after the row has loaded, for example when a form is reused for another statement, the field keeps showing and writing the old object's value and validation errors. The row should follow a later DataContext change on its own, so callers need not call SetSource again by hand. Screens that rely on today's pinned behaviour need a setting that keeps it.

The row builds its value binding in SetSource. That method creates a Binding on BoundPropertyName, sets its Source to this.DataContext and also assigns NumberField.DataContext = this.DataContext. Both are explicit values. An explicit Source never follows the row's DataContext. A local DataContext on NumberField also stops the child from inheriting the row's value. The header comment says this outright: a later DataContext change is not followed until SetSource runs again. Only two things in this file run SetSource today. One is the Loaded handler. The other is OnIsEditableChanged, which fires only when IsEditable changes.

The relative ValidationErrors binding made in BindingValidationErrors resolves against NumberField's DataContext. Because SetSource pins that value, the error tool tip stays tied to the old object too. BindLabel has the same shape. It sets RowLabel.DataContext and the binding's Source to the row's DataContext at call time.

Here is a concrete case. Say a row is bound to a property on statement A whose value is 1200, and after load the surrounding view sets the DataContext to statement B, whose value is 300. Today the field keeps A's 1200. Typing in it updates A, and the validation lookup keyed by Code reads A's ValidationErrors. Nothing on screen shows that the row is looking at the wrong object. After the change, the same DataContext switch runs SetSource again. The field then shows B's 300, edits go to B, and the error tool tip comes from B.

I want the row to listen to its own DataContextChanged event and rebuild from there. One alternative would be to stop setting Source at all and let the bindings inherit DataContext. That would change how every existing binding resolves, including the explicit NumberField.DataContext that the comment in SetSource relies on. It could also change behaviour in templates where the row's DataContext and the intended source differ on purpose. Reusing SetSource keeps one code path that already clears old errors and bindings before rebinding. The comment there says reloading or toggling IsEditable does not stack bindings, so calling it again is safe.

The handler only acts once the row has loaded. Before load, the Loaded handler will call SetLabelNames and SetSource anyway with whatever DataContext is in place. Rebinding earlier would just repeat that work, and it might run before BoundPropertyName has been set from markup. IsLoaded is the natural test. After the row has been unloaded, IsLoaded is false again, so a DataContext change while detached is ignored. The next Loaded rebuilds everything, which matches the existing note that Loaded can fire again and rebuild.

For the label, the row does not currently remember what path was passed to BindLabel. I will keep that path in a private field so the handler can call BindLabel again with the new DataContext. BindLabel already clears old bindings and errors on RowLabel first, so calling it twice is harmless. There is one interaction to handle. SetLabelNames assigns RowLabel.Text directly, and the comment on BindLabel says that replaces a one-way binding. If I kept the remembered path after that, a later DataContext change would revive a label binding that SetLabelNames had deliberately overwritten. So SetLabelNames forgets the remembered path. The rule stays simple: the label follows the DataContext only while a BindLabel binding is actually in effect.

There is a consequence for reload. Loaded calls SetLabelNames, so after a reload the label falls back to FieldLabel and stops following. That matches today, where a reload also drops the BindLabel binding. The BindLabel comment, which says it must be called after load for its binding to stay, remains true.

The task also asks for a way to keep the old behaviour. Some screens may swap DataContext on a parent while intending each row to stay on the object it was first given. I will add a bool dependency property, RebindsOnDataContextChange. It is registered with UIPropertyMetadata in the same style as FieldLabel and Code, defaults to true, and is checked in the handler. A dependency property rather than a plain CLR property means it can be set from markup or styles like IsEditable. It needs no change callback, because it is only read when a DataContext change arrives. Defaulting to true is a deliberate behaviour change. Following the DataContext is what a WPF control normally does, and the stale binding is the defect being fixed. Setting it to false gives exactly the present behaviour: the handler returns early, and nothing else in the file reads the property.

The header comment's last sentence becomes false, so I rewrite it to describe the new rule and the opt-out. The comment in SetLabelNames also needs a clause explaining why it forgets the label path. The comment in SetSource about NumberField's DataContext stays accurate. It is still set there, and it is now refreshed on each DataContext change.

I considered some edge cases. If the new DataContext is null, SetSource runs just as it would on a Loaded with no DataContext, so the row ends up in the same state it would have on first load in that situation. Nothing special is needed. If BoundPropertyName was never set, SetSource behaves exactly as it does today on load. The read-only branch assigns NumberField.NumberBinding again with a fresh binding. That is the same call the Loaded handler and OnIsEditableChanged already make repeatedly, so the numeric field probably handles reassignment. That is worth checking in the NumericBox code, but it is no new risk.

Setting NumberField.DataContext or RowLabel.DataContext inside SetSource and BindLabel raises DataContextChanged on those children, not on the row, so the handler cannot re-enter itself. The row's own DataContext is never assigned in this file, which rules out loops.

Callers keep working as before. BindLabel, SetLabelNames, SetSource and the existing properties keep their signatures. BoundPropertyName and CodeToolTip keep their private getters. The only visible difference is that a loaded row now follows a DataContext change. A second difference applies only to callers who call BindLabel, then SetLabelNames, then change the DataContext: the label stays on its text instead of being rebound, and today it would also stay on its text, so nothing changes there.

A test should load an editable row against one object, switch the DataContext to another with a different value, and check that NumberField's text and source updates follow the new object. The same test should cover a read-only row through NumberBinding. A second test should set RebindsOnDataContextChange to false and confirm the field still shows the first object's value. A third should call BindLabel, change the DataContext and see the label text change, then call SetLabelNames, change the DataContext again, and see the label keep FieldLabel. A last check should change the DataContext before load and confirm that only the Loaded pass builds the bindings.

@@ -4,8 +4,10 @@
  * label, code and tool tip into the text blocks, and SetSource builds the field's binding.
  * Changing IsEditable rebuilds that binding, switching between a validated, comma-stripping text
  * binding and a read-only binding handed to the numeric field. Bindings capture the DataContext at
- * the moment they are built, so a later DataContext change is not followed until SetSource runs
- * again.
+ * the moment they are built. Once the row has loaded, a DataContext change rebuilds the field's
+ * binding, and a label binding made through BindLabel, against the new object; setting
+ * RebindsOnDataContextChange to false keeps the old behaviour, where a later DataContext change is
+ * not followed until SetSource runs again.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,26 @@
         private string boundPropertyName;        
         private string codeToolTip;
 
+        // The path last passed to BindLabel, kept so the label can be rebound when the DataContext
+        // changes. SetLabelNames clears it, because it replaces the label binding with plain text.
+        private string labelPropertyName;
+
+        /// <summary>
+        /// Determines whether the row rebuilds its bindings when its DataContext changes after it has loaded.
+        /// </summary>
+        public bool RebindsOnDataContextChange
+        {
+            get { return (bool)GetValue(RebindsOnDataContextChangeProperty); }
+            set { SetValue(RebindsOnDataContextChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// The DependencyProperty for bool RebindsOnDataContextChange
+        /// </summary>
+        public static readonly DependencyProperty RebindsOnDataContextChangeProperty =
+            DependencyProperty.Register("RebindsOnDataContextChange", typeof(bool), typeof(AmountRow),
+            new UIPropertyMetadata(true));
+
         #endregion
 
         #region Public methods
@@ -108,6 +130,9 @@
             BindingOperations.ClearAllBindings(RowLabel);
             RowLabel.DataContext = this.DataContext;
 
+            // remembered so a later DataContext change can rebind the label to the new object
+            labelPropertyName = PropertyName;
+
             var theBinding = new Binding(PropertyName);
             theBinding.Source = this.DataContext;
             theBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -121,7 +146,9 @@
         {
             // FieldLabel, LabelTextAlignment and Code are copied once rather than bound, so later
             // changes show only if this method runs again; the tool tip is replaced only when
-            // CodeToolTip has been set.
+            // CodeToolTip has been set. Assigning the text replaces any BindLabel binding, so the
+            // remembered label path is dropped and a DataContext change will not revive it.
+            labelPropertyName = null;
             RowLabel.Text = this.FieldLabel;
             RowLabel.TextAlignment = LabelTextAlignment;
             ShortLabel.Text = this.Code;
@@ -233,6 +260,7 @@
 		    LabelTextAlignment = TextAlignment.Right;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(AmountRow_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(AmountRow_DataContextChanged);
         }
 
         /// <summary>
@@ -244,6 +272,23 @@
             SetLabelNames();
             SetSource();
         }
+
+        /// <summary>
+        /// Rebuilds the field binding, and the label binding made by BindLabel, against the new
+        /// DataContext. Nothing is done before the row has loaded, because Loaded runs SetSource
+        /// with whatever DataContext is in place by then, nor when RebindsOnDataContextChange is false.
+        /// </summary>
+        void AmountRow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsLoaded || !this.RebindsOnDataContextChange)
+                return;
+
+            // SetSource clears earlier bindings and errors itself, so calling it again does not stack them.
+            SetSource();
+
+            if (labelPropertyName != null)
+                BindLabel(labelPropertyName);
+        }
         #endregion
 
     }
